GenerateServerAddInXml gives up at the first mistake it finds in an assembly's add-in attributes. An author with a bad add-in ID, a missing ProgId and a SOAP extension without a WSDL file needs three builds to learn about all three, and each one is reported as an exception with a stack trace. One build should report every such mistake as a plain error. Errors about an extension or interceptor attribute should name the class, and a malformed true/false value should name its argument. Any error must still fail the task and leave the XML unwritten; valid assemblies must produce the same output.

The task reads attributes that people write by hand, so several mistakes in one assembly are quite normal. Today each fatal check throws an exception as soon as it fails, and the comment at the top of GenerateXml says what follows: the failure is caught at the end and becomes one error entry. Everything after the failing check is never looked at. The author fixes one thing, builds again and meets the next.

The second half of the problem is the text. The catch block stores ex.ToString(), which includes the exception type and the stack trace. That suits a real fault in the task, but for a ProgId someone forgot it buries the useful sentence under internal method names. Both halves share one cause: user mistakes and internal faults travel the same route.

The means to separate them is already there. WriteToLogs appends an entry at a chosen level to the shared list, and the overlong ProgId already uses it for a warning and carries on. I therefore want each mistake to append an error entry and let the checks continue, and to leave the catch block for whatever nobody planned for. Throwing an AggregateException at the end would also carry several messages, but it needs a second collection beside logs and would pass through ex.ToString() again.

Take a package attribute whose ID is "not-a-guid" and whose TargetVersion is "10". At present the ID check throws, and the result is one error built from InvalidAddInID plus a stack trace; the version is never examined. With the new flow the ID error is recorded, the name and named arguments are read, and the version check adds InvalidAddInVersionFormat because "10" has no dot. The author gets two short errors from one build. Warnings about an empty name or a bad date, which an invalid ID hides today, can now appear beside it.

After a bad version I return from ParseAssemblyConfig instead of constructing a Target from text I already know to be wrong, since I would have to check how that constructor treats it. The return value is true, because false means something else: the attribute has another name or the wrong number of arguments. GenerateXml records FailedToParseAssembly for that case and still goes on to the coclasses and extensions.

One check at the end of ParseAssemblyConfig has to go. It throws AddInPackageAttributeNotFound when the ID is empty, and today it cannot fire, because new Guid rejects an empty or null string long before. Once the GUID failure no longer throws, an empty ID would reach it, be reported a second time under a misleading message and abort the remaining checks. The InvalidAddInID error already covers that input.

The ProgId loop needs care for a similar reason. The throw is what protects cc.ProgId.Length from a null value, so recording the error and falling through would follow a clear message with a NullReferenceException. Making the length test an else branch keeps the two cases apart. The limit stays at 39, so a ProgId of 40 characters still only draws a warning.

For the extension and interceptor attributes, several messages in one build raise a new question: which class does each one belong to? InvalidAddInServerObject is formatted with the type name and the allowed list only, and the two SOAP messages are used without any arguments. Two faulty SOAP extensions would yield identical lines. I put the namespace-qualified class name in front through a small WriteClassError helper. The ProgId message already receives cc.Class, so it stays as it is.

The server object type test is written twice with the same condition, once for each kind of attribute. I move it ahead of both branches, where it runs once for every accepted attribute and records its error. The accepted names remain MapServer and ImageServer, and the remaining arguments of an attribute with the wrong type are still examined.

The boolean arguments fail in the least helpful way now, because bool.Parse throws a FormatException that names neither the argument nor the class. A ReadFlag helper can do the parsing and record both. The existing rules are not uniform, though: an empty SupportsREST or SupportsSOAP fails, while an empty SupportsSharedInstances or HasManagerPropertiesConfigurationPane means false. I keep that difference through an allowEmpty parameter, since levelling it would change which assemblies are accepted. The interceptor's own handling of the manager pane ignores unparsable text, and that stays too; only its comment, which contrasts it with throwing, needs rewording.

As a second example, take a class Demo.Shapes with SupportsREST set to "yes", SupportsSOAP true, no SOAPNamespaceURI and no .wsdl among the content files. Today bool.Parse rejects "yes" and nothing else is said. Afterwards there are three errors, all starting with "Demo.Shapes: ", one for the flag, one for the missing namespace and one for the missing WSDL. If SupportsSOAP itself is the malformed value, it is reported and counts as false, so the SOAP checks are skipped for that class. I accept that, because the intended value is unknown.

The two SOAP requirements fit well in one helper that reports each independently, attaches the WSDL files it finds by file name and returns the namespace. A null content file array counts as having no WSDL, just as the present condition does. With several SOAP extensions the last namespace still wins, as now, because the assignment to soap_namespace stays inside the loop.

Continuing past errors creates one real danger: reaching the code that writes the files with a half-valid configuration. Exceptions prevent that today. I add a gate straight after the test for at least one extension or interceptor, which returns the list if it holds any entry at error level. Warnings do not trigger it, so an add-in that only draws warnings is still written. An existing Config.xml is left alone in the failing case, as it is when something throws now.

The task's public properties do not change. I know of a test helper that builds the task from a directory, a build engine and content file names, and it needs no adjustment. Tests should pin down that an invalid ID together with a dotless version gives exactly two errors, that an empty ID gives only one of its own, that a faulty SOAP class reports both missing pieces under its name, and that no Config.xml appears in any of these cases. A test with a warning and no error should confirm that the file is still written. Assertions on exception type names or stack trace text for these mistakes, if any exist, would have to look at the message alone.

@@ -122,10 +122,78 @@
     }
 
     /// <summary>
+    /// Records a mistake in the attribute of one class as an error. The class name goes in front of
+    /// the text, because one build can report mistakes for several classes.
+    /// </summary>
+    private static void WriteClassError( List<AddInGeneratorLogEntry> logs, string className, string text )
+    {
+      WriteToLogs( logs, AddInGeneratorLogLevel.error, string.Format( "{0}: {1}", className, text ) );
+    }
+
+    /// <summary>
+    /// Reads a true/false argument of an extension or interceptor attribute. An argument that is
+    /// not set is false, and so is an empty one when allowEmpty is true. Any other text that is not
+    /// a bool is recorded as an error for the class and read as false.
+    /// </summary>
+    private static bool ReadFlag(
+      AttributeInfo attribute,
+      string className,
+      string name,
+      bool allowEmpty,
+      List<AddInGeneratorLogEntry> logs )
+    {
+      var text = GetNamedProperty( attribute, name );
+      if( text == null ) return false;
+      if( allowEmpty && text.Length == 0 ) return false;
+
+      bool value;
+      if( !bool.TryParse( text, out value ) )
+      {
+        WriteClassError( logs, className,
+          string.Format( "The value \"{0}\" of {1} is neither true nor false.", text, name ) );
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Checks the two things a SOAP extension needs, a namespace URI and at least one .wsdl content
+    /// file, and records an error for each one that is missing. Every .wsdl file is added to the
+    /// extension as a resource by file name only. Returns the namespace URI, which is null or empty
+    /// when the attribute does not give one.
+    /// </summary>
+    private static string AddSoapSupport(
+      ServerExtensionType ext,
+      AttributeInfo attribute,
+      ITaskItem[] contentFiles,
+      List<AddInGeneratorLogEntry> logs )
+    {
+      var soapNamespace = GetNamedProperty( attribute, "SOAPNamespaceURI" );
+      if( string.IsNullOrEmpty( soapNamespace ) )
+      {
+        WriteClassError( logs, ext.Class, Properties.Resources.SoapNamespaceMissing );
+      }
+
+      // The files are matched by extension with case ignored.
+      var wsdlFiles = ( contentFiles ?? new ITaskItem[0] )
+        .Where( f => f.ItemSpec.EndsWith( ".wsdl", StringComparison.CurrentCultureIgnoreCase ) )
+        .ToList();
+      if( wsdlFiles.Count == 0 )
+      {
+        WriteClassError( logs, ext.Class, Properties.Resources.SoapSOEMissingWSDL );
+      }
+      foreach( var f in wsdlFiles )
+      {
+        ext.Resources.Add( new WSDLAddInResource( Path.GetFileName( f.ItemSpec ) ) );
+      }
+      return soapNamespace;
+    }
+
+    /// <summary>
     /// Fills cfg from an AddInPackageAttribute whose two fixed arguments are the add-in name and
     /// ID. It returns false for an attribute with another name or argument count, which GenerateXml
-    /// turns into an exception. It throws on an ID that is not a GUID or a target version without a
-    /// dot. Recoverable gaps get defaults and a warning.
+    /// reports as an error. An ID that is not a GUID and a target version without a dot are
+    /// recorded as errors here and still return true, so that one does not hide the other.
+    /// Recoverable gaps get defaults and a warning.
     /// </summary>
     private static bool ParseAssemblyConfig(
       string assemblyName,
@@ -137,8 +205,8 @@
       // should be 2 Fixed constructor args
       if( attrdata.FixedArguments.Count != 2 ) return false;
 
-      // The ID is checked first, so an invalid GUID aborts before the name or any named argument
-      // is read.
+      // An invalid, empty or missing GUID is only recorded, so the name and the named arguments
+      // are still read and checked.
       cfg.AddInID = attrdata.FixedArguments[1];
       try
       {
@@ -146,7 +214,7 @@
       }
       catch
       {
-        throw new Exception( string.Format( Properties.Resources.InvalidAddInID, cfg.AddInID ) );
+        WriteToLogs( logs, AddInGeneratorLogLevel.error, string.Format( Properties.Resources.InvalidAddInID, cfg.AddInID ) );
       }
 
       cfg.Name = attrdata.FixedArguments[0];
@@ -206,10 +274,12 @@
       }
 
       // TargetVersion is mandatory and must contain a dot: "10.9" passes, while "10" or a missing
-      // value throws.
+      // value is an error. No target is built from such a value; the attribute itself was
+      // recognized, so the result is still true.
       if( string.IsNullOrEmpty( target_version ) || !target_version.Contains( "." ) )
       {
-        throw new Exception( Properties.Resources.InvalidAddInVersionFormat );
+        WriteToLogs( logs, AddInGeneratorLogLevel.error, Properties.Resources.InvalidAddInVersionFormat );
+        return true;
       }
       var target = new Target( target_product, target_version );
       // Version of the assembly running this task; ToString(2) reduces it to major.minor when the
@@ -233,10 +303,6 @@
       // Each call adds exactly one target.
       cfg.Targets.Add( target );
 
-      if( string.IsNullOrEmpty( cfg.AddInID ) )
-      {
-        throw new Exception( string.Format( Properties.Resources.AddInPackageAttributeNotFound, assemblyName ) );
-      }
       return true;
     }
 
@@ -374,8 +440,9 @@
     /// <returns></returns>
     private static List<AddInGeneratorLogEntry> GenerateXml( GenerateXmlParams p )
     {
-      // Every failure in the steps below is caught at the end and becomes one error entry, so the
-      // caller always gets a list rather than an exception.
+      // Each mistake in the attributes adds its own error entry and the checks go on, so one build
+      // reports them all. Any unexpected failure is caught at the end and becomes one more entry,
+      // so the caller always gets a list rather than an exception.
       var logs = new List<AddInGeneratorLogEntry>();
       try
       {
@@ -393,7 +460,7 @@
         if( !ParseAssemblyConfig( soeAssembly.AssemblyName, soeAssembly.SOEPackageInfo, ref cfg,
           logs ) )
         {
-          throw new Exception( Properties.Resources.FailedToParseAssembly );
+          WriteToLogs( logs, AddInGeneratorLogLevel.error, Properties.Resources.FailedToParseAssembly );
         }
 
         bool bFoundSOE = false, bFoundSOI = false;
@@ -405,13 +472,15 @@
           cfg.AddIn.Language = Utilities.ToAddInCLRLanguage( p.TargetFrameworkVersion );
 
         cfg.AddIn.CoClasses = soeAssembly.CoClasses;
-        // A coclass with no ProgId stops generation. One longer than 39 characters, such as a
+        // Every coclass with no ProgId is an error. One longer than 39 characters, such as a
         // 40-character ProgId, only draws a warning.
         foreach( var cc in cfg.AddIn.CoClasses )
         {
           if( string.IsNullOrEmpty( cc.ProgId ) )
-            throw new Exception( string.Format( Properties.Resources.ProgIdInvalidOrMissing, cc.Class ) );
-          if( cc.ProgId.Length > 39 )
+          {
+            WriteToLogs( logs, AddInGeneratorLogLevel.error, string.Format( Properties.Resources.ProgIdInvalidOrMissing, cc.Class ) );
+          }
+          else if( cc.ProgId.Length > 39 )
           {
             WriteToLogs( logs, AddInGeneratorLogLevel.warning, string.Format( Properties.Resources.ProgIdTooLong, cc.ProgId ) );
           }
@@ -443,14 +512,18 @@
           cfg.AddIn.SOType.Name = soeInfo.SOEAttribute.FixedArguments[0];
           cfg.AddIn.Namespace = soeInfo.Namespace;
 
+          // Extensions and interceptors accept the same two server object types. A wrong type is
+          // recorded, and the other arguments of the attribute are still checked.
+          var className = soeInfo.Namespace + "." + soeInfo.ClassName;
+          if( cfg.AddIn.SOType.Name != "MapServer" &&
+              cfg.AddIn.SOType.Name != "ImageServer" )
+          {
+            WriteClassError( logs, className, string.Format( Properties.Resources.InvalidAddInServerObject,
+              cfg.AddIn.SOType.Name, "MapServer, ImageServer" ) );
+          }
+
           if( soeInfo.SOEAttribute.Name == "ServerObjectExtensionAttribute" )
           {
-            if( cfg.AddIn.SOType.Name != "MapServer" &&
-                cfg.AddIn.SOType.Name != "ImageServer" )
-            {
-              throw new Exception( string.Format( Properties.Resources.InvalidAddInServerObject,
-                cfg.AddIn.SOType.Name, "MapServer, ImageServer" ) );
-            }
             // Class and ID are both the namespace-qualified class name.
             var ext = new ServerExtensionType()
             {
@@ -465,70 +538,23 @@
             ext.Properties.ParseNameValue( GetNamedProperty( soeInfo.SOEAttribute, "Properties" ) ?? string.Empty );
             ext.Info.DefaultCapabilities = GetNamedProperty( soeInfo.SOEAttribute, "DefaultCapabilities" );
             ext.Info.AllCapabilities = GetNamedProperty( soeInfo.SOEAttribute, "AllCapabilities" );
-            // SupportsREST and SupportsSOAP left unset on the attribute are false, as in C#.
-            ext.Info.SupportsREST = bool.Parse( GetNamedProperty( soeInfo.SOEAttribute, "SupportsREST" ) ?? "false" );
-            // Text other than true or false in either flag makes bool.Parse throw, which ends
-            // generation with an error entry.
-            ext.Info.SupportsSOAP = bool.Parse( GetNamedProperty( soeInfo.SOEAttribute, "SupportsSOAP" ) ?? "false" );
-            var propertyValue = GetNamedProperty( soeInfo.SOEAttribute, "SupportsSharedInstances" );
-            // An absent or empty value means false; any other text must parse as a bool.
-            if( string.IsNullOrEmpty( propertyValue ) )
-            {
-              ext.Info.SupportsSharedInstances = false;
-            }
-            else
-            {
-              ext.Info.SupportsSharedInstances = bool.Parse( propertyValue );
-            }
-            propertyValue = GetNamedProperty( soeInfo.SOEAttribute, "HasManagerPropertiesConfigurationPane" );
-            if( string.IsNullOrEmpty( propertyValue ) )
-            {
-              ext.Info.HasManagerPane = false;
-            }
-            else
-            {
-              ext.Info.HasManagerPane = bool.Parse( propertyValue );
-            }
-
-            // A SOAP extension must name its namespace URI. Only SOAP extensions set
-            // soap_namespace, which later decides whether the type mapping file is written. With
-            // several SOAP extensions, the last one's URI is kept.
+            // Flags left unset on the attribute are false, as in C#. An empty value is an error for
+            // the first two and means false for the other two.
+            ext.Info.SupportsREST = ReadFlag( soeInfo.SOEAttribute, className, "SupportsREST", false, logs );
+            ext.Info.SupportsSOAP = ReadFlag( soeInfo.SOEAttribute, className, "SupportsSOAP", false, logs );
+            ext.Info.SupportsSharedInstances = ReadFlag( soeInfo.SOEAttribute, className, "SupportsSharedInstances", true, logs );
+            ext.Info.HasManagerPane = ReadFlag( soeInfo.SOEAttribute, className, "HasManagerPropertiesConfigurationPane", true, logs );
+
+            // Only SOAP extensions set soap_namespace, which later decides whether the type mapping
+            // file is written. With several SOAP extensions, the last one's URI is kept.
             if( ext.Info.SupportsSOAP )
             {
-              soap_namespace = GetNamedProperty( soeInfo.SOEAttribute, "SOAPNamespaceURI" );
-              if( string.IsNullOrEmpty( soap_namespace ) )
-              {
-                throw new Exception( Properties.Resources.SoapNamespaceMissing );
-              }
-            }
-            if( ext.Info.SupportsSOAP )
-            {
-              // find the wcf and wsdl files
-              if( p.ContentFiles == null || !p.ContentFiles.Any( f => f.ItemSpec.EndsWith( ".wsdl", StringComparison.CurrentCultureIgnoreCase ) ) )
-              {
-                // A SOAP extension needs at least one .wsdl content file, matched by extension
-                // with case ignored. Every such file is then added as a resource by file name
-                // only.
-                throw new Exception( Properties.Resources.SoapSOEMissingWSDL );
-              }
-              foreach( var f in p.ContentFiles )
-              {
-                if( f.ItemSpec.EndsWith( ".wsdl", StringComparison.CurrentCultureIgnoreCase ) )
-                {
-                  ext.Resources.Add( new WSDLAddInResource( Path.GetFileName( f.ItemSpec ) ) );
-                }
-              }
+              soap_namespace = AddSoapSupport( ext, soeInfo.SOEAttribute, p.ContentFiles, logs );
             }
             cfg.AddIn.SOType.ExtTypes.Add( ext );
           }
           if( soeInfo.SOEAttribute.Name == "ServerObjectInterceptorAttribute" )
           {
-            if( cfg.AddIn.SOType.Name != "MapServer" &&
-                cfg.AddIn.SOType.Name != "ImageServer" )
-            {
-              throw new Exception( string.Format( Properties.Resources.InvalidAddInServerObject,
-                cfg.AddIn.SOType.Name, "MapServer, ImageServer" ) );
-            }
             var ext = new ServerExtensionType()
             {
               Class = soeInfo.Namespace + "." + soeInfo.ClassName,
@@ -542,19 +568,11 @@
             // Interceptor entries set SupportsInterceptor but none of the REST, SOAP or capability
             // fields that extensions set.
             ext.Info.SupportsInterceptor = true;
-            var propertyValue = GetNamedProperty( soeInfo.SOEAttribute, "SupportsSharedInstances" );
-            if( string.IsNullOrEmpty( propertyValue ) )
-            {
-              ext.Info.SupportsSharedInstances = false;
-            }
-            else
-            {
-              ext.Info.SupportsSharedInstances = bool.Parse( propertyValue );
-            }
+            ext.Info.SupportsSharedInstances = ReadFlag( soeInfo.SOEAttribute, className, "SupportsSharedInstances", true, logs );
             // if specified
             bool boolval = false;
             // Unlike the extension branch, an absent or unparsable value is ignored here. It
-            // leaves HasManagerPane at its default instead of throwing.
+            // leaves HasManagerPane at its default instead of recording an error.
             if( bool.TryParse( GetNamedProperty( soeInfo.SOEAttribute, "HasManagerPropertiesConfigurationPane" ), out boolval ) )
             {
               ext.Info.HasManagerPane = boolval;
@@ -577,7 +595,14 @@
         // At least one extension or interceptor attribute is required.
         if( !bFoundSOE && !bFoundSOI )
         {
-          throw new Exception( Properties.Resources.NoSOEsFound );
+          WriteToLogs( logs, AddInGeneratorLogLevel.error, Properties.Resources.NoSOEsFound );
+        }
+
+        // All checks are done. With any error among the entries cfg may be incomplete, so neither
+        // file is written; warnings alone do not stop generation.
+        if( logs.Any( e => e.Level == AddInGeneratorLogLevel.error ) )
+        {
+          return logs;
         }
 
 
@@ -603,7 +628,9 @@
       }
       catch( Exception ex )
       {
-        // ex.ToString() records the exception type and stack trace as well as the message.
+        // Only unexpected failures arrive here, since mistakes in the attributes are recorded where
+        // they are found. ex.ToString() records the exception type and stack trace as well as the
+        // message.
         WriteToLogs( logs, AddInGeneratorLogLevel.error, ex.ToString() );
       }
       return logs;
